The message popup handles its confirm and cancel buttons with copied logic. OnGUI repeats the same highlight colour branch for each button. Update spreads its selection handling over nested if/else blocks, and DismissMessage has two near-identical callback branches. The "is there a cancel button" test is written out as a raw null check in several places. This makes small changes to the buttons easy to get wrong in one copy and not the other. I want the popup's logic expressed once per idea, with identical behaviour for mouse, gamepad, keyboard and callers.

The popup has two buttons, and almost every piece of button logic is written twice. In OnGUI, the confirm button gets an if/else that sets GUI.color to white when confirmHover is true and to a half-transparent white otherwise, followed by a GUI.Button call with the shared style. The cancel button then repeats the same eight lines with cancelHover, cancelRect and cancelDisplay swapped in. The literal new Color(1f,1f,1f,0.5f) appears twice. If someone changes the dimmed alpha or the style for one button, the other one silently keeps the old look.

Whether a cancel button exists is decided by cancelDisplay being null, and that test is spelled out inline several times. Update checks it next to CrouchKeyDown, inside the JoystickSelectDown branch and around the direction-key swap, and OnGUI checks it before the early return. These are all the same question, so I want it answered in one place. A small private static property, named in the same lower-camel style as isActive, reads better at each call site than a repeated null comparison. Because it is private, nothing outside the class can start depending on it.

The JoystickSelectDown handling is an if/else whose two arms differ only in the boolean passed to DismissMessage. The condition already is that boolean: confirm when confirmHover is set or when there is no cancel button, otherwise cancel. Passing the expression straight to DismissMessage expresses the rule once and keeps the existing comment about select always confirming without a cancel button. For example, with confirmHover false and cancelDisplay "No", the present code takes the else arm and calls DismissMessage(false). The new expression evaluates to false || false, which is also false. With cancelDisplay null it evaluates to true either way, as it does today.

The mouse path first clears both hover flags, builds the flipped mouse position, then uses an if / else-if to set at most one of them. The same outcome follows from assigning cancelHover directly from cancelRect.Contains and then setting confirmHover only when cancel is not hovered and confirmRect contains the point. That keeps the existing priority, where cancel wins if both rects claim the point, and it drops the two preliminary resets. I keep mouse as a Vector3 because Rect.Contains already accepts it in the present lines.

Take a 1920 by 1080 screen. confirmRect spans x 760 to 960 and cancelRect spans 960 to 1160, both from y 590 to 690. A mouse at GUI position (800, 600) gives confirmHover true and cancelHover false under both versions. A mouse at (100, 100) gives both false under both versions. A point inside cancelRect gives cancelHover true and confirmHover false under both. The results are the same; only the statements are fewer.

The gamepad path nests an if on cancelDisplay inside the else, and the direction-key test inside that. Collapsing it to an else-if that combines the cancel-button check and the direction keys with && keeps the evaluation order. The input_manager direction calls still only run when a cancel button exists, because && short-circuits exactly as the outer if did. The comment about flipping both flags still describes the body.

DismissMessage has a similar pair: an if/else choosing between messageConfirmed and messageCancelled, each with its own null check before invoking. Picking the callback with a conditional on selection and then invoking it once behind a single null check expresses that as one step. The rest of DismissMessage stays untouched: ToggleControls(true), disabling the instance, switching off every menu_base collider and the debug log all run in the same order after the callback. The tests that call DismissMessage(true) and then expect isActive to be false see no difference.

For OnGUI, I considered a helper that takes a button index or an enum to pick the rect, text and flag. That would add a concept the file does not have. A plain helper taking the rect, the text and the highlight flag, which sets GUI.color and returns the GUI.Button result, is enough. It keeps the DismissMessage(true) and DismissMessage(false) calls visible in OnGUI, where a reader expects to find what each button does. The helper uses the static style just as the inline calls do. I place it next to ToggleControls with the other private statics.

One subtle point is GUI.color after OnGUI returns early when there is no cancel button. Today GUI.color is left at whatever the confirm branch set, and with the helper it is still left at the confirm button's colour. So anything drawn later in the frame at a deeper GUI.depth behaves as before. Because GUI.depth is -1 here, this popup draws on top anyway.

I also considered folding the two hover booleans into a single selected-button value. In gamepad mode they are always complementary, but in mouse mode both can be false, and OnGUI relies on that to dim both buttons when the pointer is elsewhere. Merging them would need a third state and would touch more than simplification justifies, so I leave the two fields as they are.

The Update ordering stays unchanged, including the fact that the crouch check and the select check both run in the same frame. A frame with both keys down can still reach DismissMessage twice, exactly as now. Fixing that would be a behaviour change and belongs in its own task. The public surface — instance, isActive, DisplayMessage, DismissMessage and the GlobalMessageCallback delegate — is untouched, so the front-end and in-game tests that toggle and read isActive compile and behave the same.

A test worth pinning down is the select rule. Display a message without cancel text, leave the highlight off confirm, simulate select, and expect the confirm callback to run. Then do the same with cancel text present and expect the cancel callback instead. A second check is that mouse hover over each rect highlights only that button, and that a point outside both leaves both dimmed. Those three cases cover the select rule and the mouse hover path that this simplification rewrites.

@@ -67,6 +67,15 @@
 		}
 	}
 	
+	// The cancel button, its key and the gamepad highlight swap only exist when cancel text was given.
+	private static bool hasCancelButton
+	{
+		get
+		{
+			return cancelDisplay != null;
+		}
+	}
+	
 	/// <summary>
 	/// Shows the message with its buttons until it is dismissed, which runs the chosen callback;
 	/// gamepad menu control is off meanwhile.
@@ -85,14 +94,8 @@
 	
 	public static void DismissMessage(bool selection)
 	{
-		if(selection)
-		{
-			if(messageConfirmed != null) messageConfirmed();
-		}
-		else
-		{
-			if(messageCancelled != null) messageCancelled();
-		}
+		GlobalMessagePopup.GlobalMessageCallback callback = selection ? messageConfirmed : messageCancelled;
+		if(callback != null) callback();
 		
 		ToggleControls(true);
 		instance.enabled = false;
@@ -106,49 +109,29 @@
 	
 	void Update()
 	{
-		if (input_manager.CrouchKeyDown() && cancelDisplay != null)
+		if (input_manager.CrouchKeyDown() && hasCancelButton)
 		{
 			DismissMessage(false);
 		}
 		if(input_manager.JoystickSelectDown())
 		{
 			// With no cancel button, select always confirms.
-			if(confirmHover || cancelDisplay == null)
-			{
-				DismissMessage(true);
-			}
-			else
-			{
-				DismissMessage(false);
-			}
+			DismissMessage(confirmHover || !hasCancelButton);
 		}
 		if(!GamePadMenuControl.JoystickExists())
 		{
-			cancelHover = false;
-			confirmHover = false;
 			// GUI rects count y down from the top; the mouse counts it up from the bottom.
 			Vector3 mouse = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0f);
 			
-			if(cancelRect.Contains(mouse))
-			{
-				cancelHover = true;
-			}
-			else if(confirmRect.Contains(mouse))
-			{
-				confirmHover = true;
-			}
+			// Only the button under the mouse is highlighted, cancel taking priority, or neither.
+			cancelHover = cancelRect.Contains(mouse);
+			confirmHover = !cancelHover && confirmRect.Contains(mouse);
 		}
-		else
+		else if(hasCancelButton && (input_manager.LeftKeyDown() || input_manager.RightKeyDown() || input_manager.BackwardKeyDown() || input_manager.ForwardKeyDown()))
 		{
-			if(cancelDisplay != null)
-			{
-				if (input_manager.LeftKeyDown() || input_manager.RightKeyDown() || input_manager.BackwardKeyDown() || input_manager.ForwardKeyDown())
-				{
-					// Flipping both flags moves the highlight from one button to the other.
-					cancelHover = !cancelHover;
-					confirmHover = !confirmHover;
-				}
-			}
+			// Flipping both flags moves the highlight from one button to the other.
+			cancelHover = !cancelHover;
+			confirmHover = !confirmHover;
 		}
 	}
 	
@@ -159,34 +142,26 @@
 		GUI.DrawTexture(new Rect(0f,0f,Screen.width,Screen.height),background);
 		GUI.Label(new Rect((Screen.width/2)-600f,(Screen.height/2)-50f,1200f,100f),messageDisplay,style);
 		
-		if(confirmHover)
-		{
-			GUI.color = Color.white;
-		}
-		else
-		{
-			GUI.color = new Color(1f,1f,1f,0.5f);
-		}
-		if(GUI.Button(confirmRect,confirmDisplay,style))
+		if(DrawButton(confirmRect,confirmDisplay,confirmHover))
 		{
 			DismissMessage(true);	
 		}
 		
 		// With no cancel text, only the confirm button is drawn.
-		if(cancelDisplay == null) return;
+		if(!hasCancelButton) return;
 		
-		if(cancelHover)
-		{
-			GUI.color = Color.white;
-		}
-		else
-		{
-			GUI.color = new Color(1f,1f,1f,0.5f);
-		}
-		if(GUI.Button(cancelRect,cancelDisplay,style))
+		if(DrawButton(cancelRect,cancelDisplay,cancelHover))
 		{
 			DismissMessage(false);
 		}
+	}
+	
+	// Draws one button at full white when highlighted and half transparent otherwise, and reports
+	// whether it was clicked.
+	private static bool DrawButton(Rect rect, string text, bool highlighted)
+	{
+		GUI.color = highlighted ? Color.white : new Color(1f,1f,1f,0.5f);
+		return GUI.Button(rect,text,style);
 	}
 	
 	private static void ToggleControls(bool toggle)
